A shipping trade partner can carry a town for the customer but not for the carrier, so that part of a carrier address is lost. Expose it as CARRIER_TOWN, mirroring CUSTOMER_TOWN, and make the notes on the neighbouring fields match. Existing fields must stay unchanged.

The class flattens customer and carrier data into parallel CUSTOMER_* and CARRIER_* fields, and its own comment says an address component has to be added to both sets to keep them symmetric. CUSTOMER_TOWN breaks that rule: it is declared at the very end, and the carrier run goes straight from CARRIER_COUNTY to CARRIER_CITY. A carrier's town therefore has no place of its own, and anyone filling the object must drop it or squeeze it into another address field.

I add CARRIER_TOWN as a plain nullable-by-nature string, the same shape as CUSTOMER_TOWN, and put it between county and city, where someone reading the carrier address would look. Placing it beside CUSTOMER_TOWN at the end would repeat the awkwardness the comment already admits to. I leave CUSTOMER_TOWN where it is, because moving it could shift member order in serialized output for no gain.

The comment also needs attention. It opens by saying two properties have no summary, yet it is itself the summary of IS_APPOINTMENT, so the remarks about towns and symmetry hang on the wrong member. I split it: the string flag warning stays with IS_APPOINTMENT, while the address and serialization remarks move to CUSTOMER_TOWN, which now points at its carrier counterpart.

Today an initializer setting CARRIER_TOWN = "Kunshan" does not compile; afterwards the property returns "Kunshan". An object built with only CUSTOMER_TOWN = "Kunshan" keeps that value and has a null CARRIER_TOWN. The stockup detail DTOs expose this type as Partner, so their serialized form probably gains one extra member, null until something fills it. Whether the query behind this class supplies such a column still has to be checked; this only gives the value somewhere to land. A test should pin down that the two towns are held independently and that CARRIER_TOWN defaults to null.

@@ -85,6 +85,10 @@
         /// </summary>
         public string CARRIER_COUNTY { get; set; }
         /// <summary>
+        /// CARRIER_TOWN
+        /// </summary>
+        public string CARRIER_TOWN { get; set; }
+        /// <summary>
         /// CARRIER_CITY
         /// </summary>
         public string CARRIER_CITY { get; set; }
@@ -138,15 +142,19 @@
         public DateTime? UPDATED_DATE { get; set; }
 
         /// <summary>
-        /// These two properties have no summary comment. IS_APPOINTMENT is kept as a string flag,
-        /// so comparisons must use the same literal values the data source stores. CUSTOMER_TOWN
-        /// sits apart from the other customer address fields but belongs with them. This class has
-        /// no [DataMember] attributes, so serialization depends on public properties alone.
-        /// Customer and carrier data are flattened into parallel sets of fields, CUSTOMER_* and
-        /// CARRIER_*. Adding an address component means adding it to both sets to keep them
-        /// symmetric.
+        /// IS_APPOINTMENT
+        /// Kept as a string flag, so comparisons must use the same literal values the data
+        /// source stores.
         /// </summary>
         public string IS_APPOINTMENT { get; set; }
+        /// <summary>
+        /// CUSTOMER_TOWN
+        /// Sits apart from the other customer address fields but belongs with them; its carrier
+        /// counterpart is CARRIER_TOWN. Customer and carrier data are flattened into parallel
+        /// sets of fields, CUSTOMER_* and CARRIER_*. Adding an address component means adding it
+        /// to both sets to keep them symmetric. This class has no [DataMember] attributes, so
+        /// serialization depends on public properties alone.
+        /// </summary>
         public string CUSTOMER_TOWN { get; set; }
 
     }
